The mail settings form reports only one problem at a time. With several fields wrong, a user who presses save or test sees the first one marked, corrects it, presses again and meets the next. A missing test recipient comes up only after everything else is right. Marks also stay beside fields that have since been corrected, and beside stored settings loaded back into the form.

Mark every bad field in one go, including the recipient when testing. Update a mark and the message as its field is corrected, and drop all marks when settings are reloaded. Keep the accepted values and message texts.

GetSettings checks the fields in a fixed order: host, port, timeout, sender. Each failing check leaves the method at once through return Invalid(...), and Invalid sets one error on ep, copies the message into lblResult and returns null. The early return is the whole cause of the problem. By the time one field has failed, nothing after it has been looked at.

Take an empty host, port "70000", timeout "abc" and an empty sender. Today only tbHost is marked, and the label reads "Please enter the name of the mail server." Once the host is filled in, the next press complains about the port, the one after that about the timeout, and a fourth about the sender. If the user is testing with an empty recipient, a fifth press is needed to learn that, because btnTest_Click returns on a null config before it looks at tbTestTo.

Under the new code the same input marks all four setting fields on the first press, and a test marks the recipient as well. The label still shows the host message, because it takes the first marked field from checkedFields, which is in the order the checks have now, with the recipient last. Anyone who reads only the label therefore gets the same first message as before for any given input.

To make that possible I separate judging a field from reacting to the result. GetFieldError returns the message for one field, or an empty string if the field is fine. CheckField puts that on the error provider and refreshes the label. An empty string is also what ErrorProvider takes to remove a mark, so setting and clearing go through one call. Invalid has no job left after this, since nothing needs a helper whose main trick is to return null early.

A smaller option is to keep Invalid and drop the return in front of each call, with a flag to remember that something failed. That covers the first half of the need, but the label would then show the last failure instead of the first, and the rules would still be locked inside GetSettings. Correcting a marked field needs the rule for that single field, so the rules have to be callable one by one. Otherwise the port range would be written down twice and could drift apart.

In GetSettings the four results are joined with & and not &&. That looks like a slip to anyone used to the short-circuit form, and && would quietly bring back the one-at-a-time behaviour, so a comment states the reason. In btnTest_Click the order matters in the same way: CheckField(tbTestTo) stands before the null test on config, so the recipient is judged even when the settings have already failed.

The number fields need a little care. At present TryParse writes straight into config.Port and config.TimeOut as part of the check. GetFieldError parses into a local instead, because it also runs while the user types and has no configuration to fill. GetSettings then assigns both fields with int.Parse once the pass has succeeded. Parse and TryParse without extra arguments follow the same rules, and the text does not change in between, so the second parse cannot throw. The accepted range is unchanged: 1 and 65535 pass, "0" and "70000" do not, and the timeout must still be greater than zero.

For corrections I attach one TextChanged handler to all the checked fields in the constructor, after InitializeComponent has created them. It acts only on a field that already carries a mark. Judging every field on every keystroke would complain about a sender address the user has merely cleared in order to retype it. So a form nobody has tried to save stays quiet, and a field that failed is followed until it passes. With port "70000" marked, deleting one zero gives "7000", and the mark goes immediately; today it stays until the next press. If the port held the only mark, the label becomes empty, otherwise it shows the message of the first field still marked. A field that has lost its mark and is then spoiled again is not marked until the next save or test, which I accept as the price of not nagging.

Loading the stored configuration needs its own step. Initialize writes into the text boxes without touching ep first. With the new handler, a marked host or port would be judged again as it is refilled, but the recipient is not among the stored values and would keep its mark. Clearing ep before the first box is filled settles every case, and it also means the handler finds no marks and does nothing while the boxes are being written.

The label has one side effect to think about. CheckField writes it on every call, so a pass without errors leaves it empty where it used to keep its previous text. The header says save shows the text Save returns, and a test sets the label from the send result, so both replace it afterwards. The handler cannot wipe out such a result, because it returns early when the field has no mark, and a pass that got as far as saving or sending leaves none.

The form is created with its parameterless constructor both as a dialog and as a long-lived member of the main configuration control, and neither use has to change. The long-lived one is probably where stale marks are most noticeable, since the same instance stays around between attempts. GetSettings keeps its name, has no parameters and still returns null on failure. The header comment describes the first-bad-field behaviour and names Invalid, so it has to be brought into line.

A test should fill several fields wrongly, call for the settings, and pin down null, a mark on each bad field and the first message in the label. It should then correct the fields one at a time and follow the label to the next message and finally to empty. Ports "0", "1", "65535" and "65536" fix the range. A test press with bad settings and a blank recipient should mark both, while a save with a blank recipient should leave that box unmarked.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMTP settings for the current domain. Initialize copies a stored configuration into
  * the text boxes, or a fresh one when none loads, and GetSettings reads them back with validation.
- * Save and test both go through GetSettings, which returns null after Invalid has flagged the
- * first bad field on the error provider and in the result label. Save stores the configuration,
+ * Save and test both go through GetSettings, which flags every bad field on the error provider,
+ * shows the first error in the result label and returns null when there is one. A flagged field
+ * is checked again each time its text changes. Save stores the configuration,
  * shows the text Save returns and publishes it to CurrentSettings; test sends one mail with the
  * unsaved values.
  */
@@ -15,9 +16,15 @@
 {
     public partial class FormMail : FormBase
     {
+        // The fields that can be flagged, in the order in which the result label reports them.
+        private readonly Control[] checkedFields;
+
         public FormMail()
         {
             InitializeComponent();
+            checkedFields = new Control[] { tbHost, tbPort, tbTimeout, tbSender, tbTestTo };
+            foreach (Control field in checkedFields)
+                field.TextChanged += Field_TextChanged;
         }
 
         private void FormMail_Load(object sender, EventArgs e)
@@ -28,6 +35,8 @@
         private void Initialize()
         {
             MailServerConfiguration config = MailServerConfiguration.Load(CurrentSettings.CurrentDomainName) ?? new MailServerConfiguration();
+            // Error marks belong to the values that are about to be replaced.
+            ep.Clear();
             tbHost.Text = config.HostName;
             tbPort.Text = config.Port.ToString();
             tbTimeout.Text = config.TimeOut.ToString();
@@ -41,7 +50,7 @@
         private MailServerConfiguration GetSettings()
         {
             MailServerConfiguration config = new MailServerConfiguration();
-            // Clearing old error marks first means only the field that fails this pass is flagged.
+            // Clearing old error marks first means only the fields that fail this pass are flagged.
             ep.Clear();
             config.HostName = tbHost.Text.Trim();
             config.SenderId = tbSender.Text.Trim();
@@ -49,25 +58,50 @@
             // The password is not trimmed, so leading or trailing spaces are kept.
             config.LoginPassword = tbPassword.Text;
             config.EnableSSL = cbSSL.Checked;
-            if (config.HostName.Length == 0)
-                return Invalid(tbHost, "Please enter the name of the mail server.");
-            // TryParse writes the field directly; "0" or "70000" parse but fail the 1 to 65535
-            // range check.
-            if (!int.TryParse(tbPort.Text, out config.Port) || config.Port <= 0 || config.Port > 65535)
-                return Invalid(tbPort, "Please enter a port between 1 and 65535.");
-            if (!int.TryParse(tbTimeout.Text, out config.TimeOut) || config.TimeOut <= 0)
-                return Invalid(tbTimeout, "Please enter a valid number.");
-            if (config.SenderId.Length == 0)
-                return Invalid(tbSender, "Please enter the sender's mail address.");
+            // & instead of && so that every field is checked even after one has failed.
+            if (!(CheckField(tbHost) & CheckField(tbPort) & CheckField(tbTimeout) & CheckField(tbSender)))
+                return null;
+            // Both texts have just passed TryParse in GetFieldError, so Parse cannot fail here.
+            config.Port = int.Parse(tbPort.Text);
+            config.TimeOut = int.Parse(tbTimeout.Text);
             return config;
         }
 
-        private MailServerConfiguration Invalid(Control control, string message)
+        // Returns the error message for the current text of the field, or an empty string.
+        private string GetFieldError(Control field)
         {
-            ep.SetError(control, message);
-            lblResult.Text = message;
-            // Returning null lets callers write return Invalid(...) and treat null as failure.
-            return null;
+            int number;
+            bool isNumber = int.TryParse(field.Text, out number);
+            // "0" or "70000" parse but fail the 1 to 65535 range check.
+            if (field == tbPort)
+                return isNumber && number > 0 && number <= 65535 ? string.Empty : "Please enter a port between 1 and 65535.";
+            if (field == tbTimeout)
+                return isNumber && number > 0 ? string.Empty : "Please enter a valid number.";
+            if (field.Text.Trim().Length > 0)
+                return string.Empty;
+            if (field == tbHost)
+                return "Please enter the name of the mail server.";
+            if (field == tbSender)
+                return "Please enter the sender's mail address.";
+            return "Please enter the mail address the test mail goes to.";
+        }
+
+        private bool CheckField(Control field)
+        {
+            string error = GetFieldError(field);
+            // An empty error removes the mark.
+            ep.SetError(field, error);
+            Control first = Array.Find(checkedFields, c => ep.GetError(c).Length > 0);
+            lblResult.Text = first == null ? string.Empty : ep.GetError(first);
+            return error.Length == 0;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // A field without a mark is left alone while typing; only save and test flag it.
+            if (ep.GetError(field).Length > 0)
+                CheckField(field);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -83,15 +117,10 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             MailServerConfiguration config = GetSettings();
-            if (config == null)
+            // The recipient is required only for a test, so it is checked here rather than in
+            // GetSettings. It comes before the null test so that it is flagged along with the rest.
+            if (!CheckField(tbTestTo) || config == null)
                 return;
-            // The recipient is required only for a test, so it is checked here rather than in
-            // GetSettings.
-            if (tbTestTo.Text.Trim().Length == 0)
-            {
-                Invalid(tbTestTo, "Please enter the mail address the test mail goes to.");
-                return;
-            }
             string result;
             new MailClient(config.HostName, config.Port, config.LoginMailId, config.LoginPassword, config.EnableSSL)
                 .SendMail(config.SenderId, tbTestTo.Text.Trim(), "Test mail", "This is a test mail of " + CommonVariables.ApplicationName + ".", false, out result);
